The sale bill list and the receipt response hand clients only raw values. Dates and item amounts arrive as text, and neither response can say what it adds up to, so every consumer has to convert the text and sum the rows itself, with room for each to do it differently. Clients should be able to get the bill total, overall or for one tenant, the receipt's item total and paid total, and both operation dates as real dates. Text that cannot be read must be reported, never counted as zero. The serialized responses must not change.

These types carry data and nothing else. SaleBill holds SaleMoney as a decimal but OperDate as a string, SaleItemResponse holds Amount as a string next to a decimal Qty, and the receipt has its own OperDate string plus a PaymentList. Nothing on either response turns text into a value or adds rows together, so a client that wants to sort bills by day or print a receipt total has to do the work itself.

The awkward part is not the summing, which is short, but the conversion. A plain decimal.Parse on Amount follows the culture of the machine it runs on, so the same receipt could read differently on two clients. It also throws on text that is not a number, and a client that avoids this by falling back to zero would show a total that is too low without any hint. One agreed reading next to the data settles both points.

The first design question is whether the new figures should be properties or methods. Computed properties would look natural here, but serializers usually write out public getters, so a total property could turn up in the response body when a service serializes these types. Methods are ignored by the common serializers, so the body keeps its present fields. I put that reason in the header comment, because otherwise someone may tidy the methods into properties later.

Changing Amount to decimal or OperDate to DateTime would be the more radical answer. I reject it: it would break any code that assigns or reads the strings today, and it would alter what goes over the wire. The existing comment says formatting is left to whoever fills Amount, and that stays true. I only add a sentence there saying how to read it back.

For the text values I use the Try pattern, with TryGetAmount on the item and TryGetOperDate on both the bill and the receipt. A bool result makes the caller face the unreadable case, and null or empty text simply gives false, since TryParse accepts both without throwing. The two date methods have the same one-line body. A shared helper class for a single call to DateTime.TryParse would cost more than it saves, so I leave them side by side.

All parsing uses the invariant culture. For amounts I allow NumberStyles.Number, so "12.50" and " 12.50 " read as 12.50 and "1,234.50" reads as 1234.50, while "¥12.50" gives false. The weak spot is a comma used as a decimal mark: "12,50" would be taken as 1250, because the comma counts as a group separator. I accept that on the assumption that amounts are written with a dot, which is probably so but still has to be checked against the service that fills them.

Dates have a similar caveat. "2024-05-01 13:20" reads as expected, but a slash date such as "03/04/2024" is read month first under the invariant culture. Pinning one exact format would be stricter, yet nothing in these classes says which format OperDate uses, and a wrong guess would make every date unreadable. The general parse is the safer start, and it can be narrowed once the format is confirmed.

On the bill list a single GetTotalMoney with an optional tenant id covers both wanted figures. Each SaleBill carries its tenant, so a list that mixes tenants gives a misleading sum for a view of just one of them. Take three bills of 30 and 20 for tenant 1 and 15 for tenant 2. Today the caller gets the three rows and no figure. With the method, calling it without an argument gives 65, passing 1 gives 50, and passing 3 gives 0 because no bill matches.

The receipt needs two separate totals. TryGetTotalAmount adds up the item amounts and GetTotalPaid adds up PayAmt over the payment lines. They can legitimately differ, for instance through a discount, so I do not compare them or derive one from the other. The paid total has no failure case because PayAmt is already a decimal, which is why it returns the figure directly while the item total returns a bool.

The item total has to be all or nothing. With amounts "12.50" and "7.00" the present class offers just the two strings, and the new method returns true with 19.50. With "12.50" and "N/A" it returns false and resets the total to 0, so the partial 12.50 never leaks out to a caller who ignores the result. Skipping the bad line would be friendlier on the surface, but it would produce precisely the quietly wrong total I want to rule out.

Both list properties and PaymentList are settable and have no initial value, so a response that carries no data may well leave them null. I treat a missing list like an empty one: the bill total and the paid total are zero, and the item total is true with zero. Whether the call itself succeeded is a separate question, and the totals should not try to answer it. An empty list gives the same results through the normal path.

Tests should pin down the tenant filter with a mixed list, the readable and unreadable receipts above, null and empty Amount and OperDate, and null lists. The amount and date cases should also run under a culture with a decimal comma, to prove that the machine setting has no influence. One more test should serialize a filled response of each kind and check that no new field appears, since that is the promise most easily broken by a later change. The only other requirement is three more using directives, all from the standard library.

@@ -2,9 +2,13 @@
  * Groups the wallet response types: sale bill lists, registration referral records, and a receipt
  * response with its items, discount rates and payment lines. SmallTicketResponse and SaleBillList
  * derive from ApiResponse. PayMentResponse, SaleBill and SaleItemResponse are plain row types held
- * in those lists, while RegistrationRelationship stands alone.
+ * in those lists, while RegistrationRelationship stands alone. Totals and typed readings of text
+ * values are methods, not properties, so that they stay out of the serialized response.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MellaFen.WebApi.Client.Common.Response.MicroMember
 {
@@ -26,6 +30,14 @@
         public decimal SaleMoney { set; get; }
         public string BillNo{ set; get; }
         public string OperDate { set; get; }
+
+        /// <summary>
+        /// Reads OperDate as a date; false when the text is empty or not a date.
+        /// </summary>
+        public bool TryGetOperDate(out DateTime date)
+        {
+            return DateTime.TryParse(OperDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }   
     public class SaleBillList : ApiResponse
     {
@@ -33,6 +45,18 @@
         /// 商品
         /// </summary>
         public List<SaleBill> list { set; get; }
+
+        /// <summary>
+        /// Sum of SaleMoney over all bills, or over one tenant's bills; zero without a list.
+        /// </summary>
+        public decimal GetTotalMoney(long? tenantId = null)
+        {
+            if (list == null)
+            {
+                return 0m;
+            }
+            return list.Where(b => tenantId == null || b.TenantId == tenantId).Sum(b => b.SaleMoney);
+        }
     }                   
                                                  /// <summary>
                                                  /// Referral record; NMemberId is nullable, so a
@@ -55,6 +79,7 @@
 
     /// <summary>
     /// Amount is a string while Qty is a decimal, so amount formatting is left to whoever fills it.
+    /// TryGetAmount reads it back as a number.
     /// </summary>
     public class SaleItemResponse
     {
@@ -70,6 +95,14 @@
         /// 金额
         /// </summary>
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Reads Amount with a dot as decimal mark; false when the text is empty or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
         /// <summary>
         /// 小票响应
@@ -84,6 +117,15 @@
             /// 操作日期
             /// </summary>
             public string OperDate { set; get; }
+
+            /// <summary>
+            /// Reads OperDate as a date; false when the text is empty or not a date.
+            /// </summary>
+            public bool TryGetOperDate(out DateTime date)
+            {
+                return DateTime.TryParse(OperDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+
             /// <summary>
             /// 营业员名称
             /// </summary>
@@ -107,5 +149,36 @@
             /// </summary>
             public List<PayMentResponse> PaymentList { set; get; }
 
+            /// <summary>
+            /// Sum of the item amounts; false, with a zero total, when any amount is not a number.
+            /// </summary>
+            public bool TryGetTotalAmount(out decimal total)
+            {
+                total = 0m;
+                if (list == null)
+                {
+                    return true;
+                }
+                foreach (SaleItemResponse item in list)
+                {
+                    decimal amount;
+                    if (!item.TryGetAmount(out amount))
+                    {
+                        total = 0m;
+                        return false;
+                    }
+                    total += amount;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Sum of PayAmt over the payment lines; zero without a list.
+            /// </summary>
+            public decimal GetTotalPaid()
+            {
+                return PaymentList == null ? 0m : PaymentList.Sum(p => p.PayAmt);
+            }
+
         }
 }
